Every email goes out as an HTML-only body. Recipients whose mail client shows only plain text, or who choose text view, see raw markup or nothing useful. Callers should be able to supply a plain-text version of the message that is sent alongside the HTML.

Send puts Body straight into Message.Body and always sets IsBodyHtml to true, so the message has a single HTML part. The class offers no way to give a text alternative. A client that cannot or will not render HTML, such as a text-only reader, a preview pane or a filter, falls back to the markup, for example "<p>Join the ward round</p>". Callers build bodies such as the buddy and invitation notices as HTML strings, so this affects every message the server sends.

I will add an optional public PlainTextBody property, set the same way Cc and Calendar are set today. When it is empty, Send keeps exactly the current path: Body as an HTML body. When it is set, I put both versions in as alternate views rather than setting Body plus one extra view. In multipart/alternative, clients show the last part they can render, and MailMessage writes Body ahead of its AlternateViews. Pairing an HTML Body with a plain view would therefore make HTML-capable clients prefer the plain text. Adding the plain view first and the HTML view second gives the right order. Both views use UTF-8 and the MediaTypeNames constants, so System.Net.Mime, which is already imported, covers the media types. System.Text.Encoding is written out in full, the same way the file already names System.Configuration.

The Calendar attachment still goes into Message.Attachments, so the message becomes multipart/mixed around the alternative part. The finally block's Message.Dispose also disposes the alternate views. The log helpers keep logging Body, which is still the HTML text. The comment about the body always being HTML now applies only to the branch without a plain-text version, so I scope it there and explain the ordering in the other branch. Existing callers never set PlainTextBody and get the same single HTML body as today.

With PlainTextBody unset and Body "<p>Join the ward round</p>", the message has IsBodyHtml true, that Body, and no alternate views, just as now. With PlainTextBody "Join the ward round", Message.Body stays empty and AlternateViews holds a text/plain view followed by a text/html view of Body. A test should check both cases, including the order of the views.

@@ -23,6 +23,12 @@
         public string From { get; set; }
         public string To { get; set; }
         public string Cc { get; set; }
+
+        /// <summary>
+        /// Optional plain-text version of Body. When set, Send includes it as a text/plain
+        /// alternative so clients that do not render HTML can show readable text.
+        /// </summary>
+        public string PlainTextBody { get; set; }
 
         /// <summary>
         /// When set, Send serializes it to text and attaches it as invite.ics.
@@ -61,9 +67,19 @@
             if (!String.IsNullOrEmpty(bcc))
                 Message.Bcc.Add(bcc);
             Message.Subject = Subject;
-            Message.Body = Body;
-            // The body is always flagged as HTML, so mail clients render plain text as HTML.
-            Message.IsBodyHtml = true;
+            if (String.IsNullOrEmpty(PlainTextBody))
+            {
+                Message.Body = Body;
+                // Without a plain-text version the body is flagged as HTML, so mail clients render plain text as HTML.
+                Message.IsBodyHtml = true;
+            }
+            else
+            {
+                // Both parts go in as alternate views, plain text first, because clients show the
+                // last part of multipart/alternative they can render; Body remains the HTML part.
+                Message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(PlainTextBody, System.Text.Encoding.UTF8, MediaTypeNames.Text.Plain));
+                Message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Body, System.Text.Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
             if (this.Calendar != null)
             {
                 var serializer = new DDay.iCal.Serialization.iCalendar.iCalendarSerializer();
